The correction tests check the status rows and the display, but they never confirm what happens in the identification table itself. Nothing shows that a correction adds exactly one new identification while keeping the filed one. Nothing shows that the multi-find button leaves unselected finds alone, or that it behaves like the single button when only one find is selected. The failure test also does not check that no status row was written for the missing find. These cases should be covered, so that a correction that duplicates, drops or spreads identifications is caught.

The test class drives the correction of a wrong identification through two handlers on the main window. `buttonFalscheBestimmungKorrigierenEintragen_Click` corrects the current find. `buttonFalscheBestimmungKorrigierenFuerAusgewaehlte_Click` corrects every selected find. The only database-level helper is `Statuses`, which reads the AnalysisID 2 history of a unit as number:result pairs. Everything else the tests check is the form's text boxes, the list's selection, text and DataSource, the current unit in `Connection`, `LastIdentificationCache` on IdentificationUnit, or the Identification count for the missing unit 99999.

That leaves a gap at the heart of what a correction is supposed to do. The class summary says the previous identification is filed and the new one follows. Yet no assertion looks at the Identification table for a successful correction. If the handler overwrote the old identification instead of adding a new one, the cache column and the text box would still read "Pulsatilla pratensis" and every existing check would pass. The same would happen if the handler inserted two rows. The failure test already counts rows in Identification for unit 99999, so the table and its `IdentificationUnitID` column are in plain use. A count per unit is the natural measure.

I am adding a small helper, `Identifications(string Unit)`, next to `Statuses`. It runs the same `SELECT COUNT(*) FROM Identification WHERE IdentificationUnitID = ...` query through `Connection.ExecuteScalar` and parses the result to an int. The file compares that scalar with the string "0", so it probably comes back as a string. Calling `ToString()` before `int.Parse` works either way. Counting is deliberately relative. Units 4 and 5 already have histories that differ, as the existing comment says, and I do not want to hard-code their starting identification counts. Each check therefore records the count before the handler runs and expects exactly one more afterwards.

In the first test, I take unit 6's count before `Select(L, "6")` and assert `Count6 + 1` right after the single handler. Suppose unit 6 starts with c identifications. Today the test would accept c, c + 1 or c + 2 afterwards, as long as the cache and text boxes show the new taxon. With the new check, only c + 1 passes.

The multi-find part gets the same treatment and one more guarantee. Before `Select(L, "4", "5")` I build the unit list once and record each unit's count in a dictionary keyed by unit. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. `Select` takes `params string[]`, so passing the array directly selects the same rows as before. Inside the loop, next to the '-' then 'E' check and the cache check, each unit must now have exactly one more identification than before.

After the loop I check unit 6, which is no longer selected because `Select` calls `ClearSelected` first. Its history must still be exactly "2:2", "3:-", "4:E", as the first half of the test left it. Its count must still be `Count6 + 1`. A handler that corrected every listed find instead of the selected ones would fail here, while today it would pass. I update the comment above that block to say "and to no other", because the test now checks that too.

I also want a case where the multi-find handler is given a single selection. It is a separate code path from the single handler, and "every selected find" should include the case of one. This new fact has to be robust against database state. The existing exact assertion on unit 6 assumes a fresh history, and I do not want a second test to rely on running first or on the database being reset. So the new test reads unit 6's statuses and identification count before the call. It asserts that the earlier history is an unchanged prefix of the new one. The remainder must be exactly the results '-' and 'E', the count must rise by one, and `LastIdentificationCache` must read "Pulsatilla pratensis". Take the fresh state, where unit 6 starts as "2:2". The new history would then be "2:2", "3:-", "4:E": the prefix matches, and the two appended results are "-" and "E". If the handler had appended only "E", the `Skip` part would yield a single element and the test would fail.

The failure test only proves that the list was neither reloaded nor replaced, and that no identification exists for 99999. Its own comment says the status row cannot be written, so I add `Assert.Empty(Statuses("99999"))` after the existing count check. That makes the comment something the test actually checks. If a future ordering change wrote the '-' row before the failing step and did not undo it, this catches it. None of the existing assertions in that test are touched.

I considered parameterising `Start` so tests could pick another status or leave the notes empty. But the expected form behaviour for those inputs is not something these lines establish, and guessing it would produce brittle assertions. The identification count rests only on the summary's own description of a correction and on the table the file already queries. It is the sharper and safer addition.

The file header describes the helpers, so it gains a sentence saying that `Identifications` counts a unit's stored identifications. That lets tests check that exactly one is added per corrected find and none for finds that were not selected. No existing check is loosened: the exact history for unit 6, the text boxes, the list text and the `Assert.Same` on the DataSource all stay as they are. The test names of the two existing facts stay too, so nothing that refers to them by name is affected.

@@ -3,8 +3,11 @@
  * checks the resulting status rows and display. Start builds the window with a Pulsatilla search
  * that includes lower taxa and synonyms. It also fills the correction inputs with a new taxon,
  * status E and two notes. Each test then selects finds and calls a handler. Statuses reads a
- * unit's history as number:result pairs so the order of filed rows can be compared.
+ * unit's history as number:result pairs so the order of filed rows can be compared, and
+ * Identifications counts a unit's stored identifications so a test can check that exactly one is
+ * added per corrected find and none for finds that were not selected.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,13 +60,25 @@
 		return T.Rows.Cast<DataRow>().Select(R => R[0].ToString()).ToArray();
 	}
 
+	/// <summary>
+	/// Number of identifications stored for a unit. A correction keeps the filed identification and
+	/// adds the new one, so the count grows by exactly one per corrected find.
+	/// </summary>
+	private static int Identifications(string Unit)
+	{
+		return int.Parse(Connection.ExecuteScalar("SELECT COUNT(*) FROM Identification WHERE IdentificationUnitID = " + Unit).ToString());
+	}
+
 	[Fact]
 	public void CorrectionFilesTheOldIdentificationAndEntersTheNewOne()
 	{
 		FormIxreZa F = Start();
 		ListBox L = Support.Get<ListBox>(F, "listBoxTaxa");
+		int Count6 = Identifications("6");
 		Select(L, "6");
 		Support.Call(F, "buttonFalscheBestimmungKorrigierenEintragen_Click");
+		// Exactly one identification is added; the filed one stays in the table.
+		Assert.Equal(Count6 + 1, Identifications("6"));
 		// Unit 6 starts with the single entry 2:2. The correction adds 3:- for the filed
 		// identification, then 4:E for the chosen status, in that order.
 		Assert.Equal(new[] { "2:2", "3:-", "4:E" }, Statuses("6"));
@@ -79,16 +94,23 @@
 		// The list row is rebuilt with the new status and taxon.
 		Assert.Contains("6434/4 | E  | Pulsatilla pratensis", L.Text);
 
-		// The second handler applies the same correction to every selected find.
-		Select(L, "4", "5");
+		// The second handler applies the same correction to every selected find and to no other.
+		string[] Units = { "4", "5" };
+		Dictionary<string, int> Counts = Units.ToDictionary(U => U, U => Identifications(U));
+		Select(L, Units);
 		Support.Call(F, "buttonFalscheBestimmungKorrigierenFuerAusgewaehlte_Click");
-		foreach (string Unit in new[] { "4", "5" })
+		foreach (string Unit in Units)
 		{
+			Assert.Equal(Counts[Unit] + 1, Identifications(Unit));
 			// Only the last two entries are compared, since units 4 and 5 start with different
 			// histories. They must read '-' and then 'E'.
 			Assert.Equal(new[] { "-", "E" }, Statuses(Unit).Reverse().Take(2).Reverse().Select(S => S.Split(':')[1]));
 			Assert.Equal("Pulsatilla pratensis", Connection.ExecuteScalar("SELECT LastIdentificationCache FROM IdentificationUnit WHERE IdentificationUnitID = " + Unit));
 		}
+		// Unit 6 is no longer selected, so its history and identifications stay as the first
+		// correction left them.
+		Assert.Equal(new[] { "2:2", "3:-", "4:E" }, Statuses("6"));
+		Assert.Equal(Count6 + 1, Identifications("6"));
 		F.Close();
 	}
 
@@ -104,6 +126,29 @@
 		// nor replaced after the failure.
 		Assert.Same(Liste, Support.Get<ListBox>(F, "listBoxTaxa").DataSource);
 		Assert.Equal("0", Connection.ExecuteScalar("SELECT COUNT(*) FROM Identification WHERE IdentificationUnitID = 99999"));
+		// No status row is left behind for the missing find either.
+		Assert.Empty(Statuses("99999"));
+		F.Close();
+	}
+
+	[Fact]
+	public void CorrectionForASingleSelectedFindMatchesTheSingleHandler()
+	{
+		FormIxreZa F = Start();
+		ListBox L = Support.Get<ListBox>(F, "listBoxTaxa");
+		// Compared against the history read here, so the test does not depend on unit 6 starting
+		// with a particular set of entries.
+		string[] Before = Statuses("6");
+		int Count = Identifications("6");
+		Select(L, "6");
+		Support.Call(F, "buttonFalscheBestimmungKorrigierenFuerAusgewaehlte_Click");
+		string[] After = Statuses("6");
+		// The earlier history stays as it was, followed by the same two entries the single handler
+		// writes: '-' for the filed identification, then 'E'.
+		Assert.Equal(Before, After.Take(Before.Length));
+		Assert.Equal(new[] { "-", "E" }, After.Skip(Before.Length).Select(S => S.Split(':')[1]));
+		Assert.Equal(Count + 1, Identifications("6"));
+		Assert.Equal("Pulsatilla pratensis", Connection.ExecuteScalar("SELECT LastIdentificationCache FROM IdentificationUnit WHERE IdentificationUnitID = 6"));
 		F.Close();
 	}
 }
